SetupOdbcType mixes two jobs: deciding which ODBC type suits a value and setting it on the parameter. The same assignment and break are repeated for every supported type, and two empty branches both mean "leave it alone". Make the type choice readable on its own, with the parameter set in one place. Every value must keep the treatment it gets today, since queries depend on it.

SetupOdbcType switches on the runtime type of parameter.Value, and each supported type has its own branch that writes parameter.OdbcType and then breaks. There are eleven such writes, differing only in the enum member. What matters, the mapping from CLR type to ODBC type, is buried in that repetition. The decision not to set a type is expressed by two empty branches, one for string and one for default, so a reader has to notice that they do the same thing.

I want to separate the choice from its effect. A private GetOdbcType takes the value and returns a nullable OdbcType, with null meaning that no explicit type applies. SetupOdbcType keeps its null guard, asks for the type and assigns it only when there is one. The nullable result matters because OdbcType is an enum, and any member I used as a "nothing" marker would look like a real choice. Assigning such a marker would also replace whatever type the parameter already has and stop the provider from inferring one.

The branches suggest a dictionary keyed by Type, but I prefer to keep the type patterns. A lookup through GetType needs its own handling for null, and it compares exact types, while a pattern asks whether the object is compatible with the type. The two differ in odd corners: at run time an sbyte[] held as object passes a byte[] test, so it gets Binary today and would miss an exact lookup. A switch expression would be shorter, but it needs a newer language version than the syntax here requires, and I would have to check the project settings first. Plain returns avoid both questions.

With a uint value of 5, the present code enters the int and uint branch and sets OdbcType.Int. In the new form GetOdbcType returns OdbcType.Int and the caller assigns it, so the result is the same. With the string "abc", the present code hits the empty string branch and assigns nothing. In the new form it reaches default, which returns null, the pattern test fails and OdbcType is again left alone. A null value matches no type pattern, so it takes the default route both before and after. The string branch can therefore go, provided the comment still says that strings are deliberately left to the provider.

The SQL data reader calls SetupOdbcType on its parameters, so the public signature stays as it is and nothing has to change there. The comment about the mapping moves along with the switch, and its last sentence has to say that unmapped values give null. A test should pin one value per branch, including the unsigned types and sbyte. It should also set OdbcType beforehand, pass a string, a null and an unlisted type such as TimeSpan, and check that the earlier setting survives. A null parameter should still throw ArgumentNullException.

@@ -57,53 +57,48 @@
                 throw new ArgumentNullException(nameof(parameter));
             }
 
+            if (GetOdbcType(parameter.Value) is OdbcType odbcType)
+            {
+                parameter.OdbcType = odbcType;
+            }
+        }
+
+        private static OdbcType? GetOdbcType(object value)
+        {
             // The type is chosen by the runtime type of the value. Unsigned integers map to the
             // signed ODBC type of the same width (ulong to BigInt, uint to Int, ushort to
             // SmallInt), and sbyte shares TinyInt with byte. Strings, null values and any type not
-            // listed leave OdbcType untouched, so the provider infers the type from the value.
-            switch (parameter.Value)
+            // listed give null: OdbcType stays untouched and the provider infers the type.
+            switch (value)
             {
                 case long _:
                 case ulong _:
-                    parameter.OdbcType = OdbcType.BigInt;
-                    break;
+                    return OdbcType.BigInt;
                 case byte[] _:
-                    parameter.OdbcType = OdbcType.Binary;
-                    break;
+                    return OdbcType.Binary;
                 case bool _:
-                    parameter.OdbcType = OdbcType.Bit;
-                    break;
-                case string _:
-                    break;
+                    return OdbcType.Bit;
                 case DateTime _:
-                    parameter.OdbcType = OdbcType.DateTime;
-                    break;
+                    return OdbcType.DateTime;
                 case decimal _:
-                    parameter.OdbcType = OdbcType.Decimal;
-                    break;
+                    return OdbcType.Decimal;
                 case double _:
-                    parameter.OdbcType = OdbcType.Double;
-                    break;
+                    return OdbcType.Double;
                 case int _:
                 case uint _:
-                    parameter.OdbcType = OdbcType.Int;
-                    break;
+                    return OdbcType.Int;
                 case float _:
-                    parameter.OdbcType = OdbcType.Real;
-                    break;
+                    return OdbcType.Real;
                 case Guid _:
-                    parameter.OdbcType = OdbcType.UniqueIdentifier;
-                    break;
+                    return OdbcType.UniqueIdentifier;
                 case short _:
                 case ushort _:
-                    parameter.OdbcType = OdbcType.SmallInt;
-                    break;
+                    return OdbcType.SmallInt;
                 case byte _:
                 case sbyte _:
-                    parameter.OdbcType = OdbcType.TinyInt;
-                    break;
+                    return OdbcType.TinyInt;
                 default:
-                    break;
+                    return null;
             }
         }
 
